A failed or overlapping subscribe or unsubscribe leaves the ActivityMessage provider out of step with the COM source. If Unadvise throws, the handler keeps receiving events but can no longer be removed. If the first Advise throws, the connection point stays held with nobody subscribed. An add or remove that runs while another COM call is waiting can lose a live subscription. We want the provider's bookkeeping to match the real connections in all these cases, with a failed removal repeatable unless the source says the connection is already gone. Exceptions should still reach the caller.

The provider keeps two facts that have to agree: which sink helpers are advised on the COM source, and whether m_ConnectionPoint is held. Today they agree only when every COM call succeeds and nothing else happens while it runs. Each of those calls leaves the process's managed code and can fail, and on a single-threaded apartment it can also dispatch other work on the same thread while it waits. The lock on the provider does not help there, because a monitor lets its owning thread in again.

The removal path is the worst case. It takes the helper off m_aEventSinkHelpers and only then calls Unadvise with its cookie. If Unadvise throws, the cookie is lost along with the list entry, although the source may well still hold the sink. The delegate on the helper is still set, so the handler goes on being called, and there is no way left to stop it through the remove accessor.

Take one handler A with cookie 7, and an Unadvise that throws once. Under the present lines the list goes from one entry to none, the exception leaves, and the branch for cnt equal to 1 never runs. A second removal of A sees a count of 0, does nothing and returns quietly. Under the new lines A is back on the list when the exception leaves, so the second removal calls Unadvise with 7 again; when that works the list is empty, the connection point is released and both fields are null.

Adding has a smaller form of the same fault. When the first handler arrives, Init obtains the connection point and an empty list, and then Advise may throw. The provider now holds a connection point with no subscribers, and a later removal cannot release it because there is no helper to match. I want that failure to end where it began, with both fields null, so the next add runs Init afresh. If other handlers are already listed, a failed Advise must leave the connection point and their entries alone.

The stale count is the third problem. The removal reads cnt before the loop and compares it with 1 after Unadvise returns. Suppose A has cookie 7 and, while Unadvise waits, the same thread adds B and gets cookie 8. The present code still sees cnt as 1, releases the connection point and drops the list that contains B, so B stays advised with its cookie forgotten. The new code looks at the list after the call, finds one entry, and keeps everything.

The reverse overlap matters as well. While Advise for B is waiting, a removal of A on the same thread can empty the list and null both fields, and then listing B fails with a null reference after the source has accepted it. Checking the count at the end is not enough here, because B is not listed yet. So I count the Advise and Unadvise calls in progress and release only when that count is 0 and the list is empty. Whichever call finishes last does the release, whether it succeeded or threw.

Init needs one guard of its own. FindConnectionPoint is also a COM call, so another add can complete inside it and set both fields. Assigning a new ArrayList afterwards would throw that add's helper away. If m_ConnectionPoint is already set when FindConnectionPoint returns, I release the reference just obtained and keep the existing state. The release balances the extra reference, which is right whether the source returns the same object or a different one.

I considered simply calling Unadvise first and taking the helper off the list afterwards. That handles the plain failure, but a second removal of the same handler during the wait would find the same helper and unadvise its cookie twice, and the saved index could point at another entry by the time the call returns. Taking it off first and putting it back on failure avoids both. The list may have shrunk meanwhile, so the position is capped at the current count; in the ordinary case the helper returns to its old place, which keeps the rule that the earliest equal delegate goes first.

One failure should not put the helper back. CONNECT_E_NOCONNECTION means the source does not know the cookie, so the connection is already gone and a retry could only fail the same way for ever. In that case the helper stays off the list and the connection point is released if it was the last. The exception still goes to the caller, as it does now. Every other exception is treated as leaving the subscription possibly alive. A caller will notice that repeating a failed removal now makes a real attempt, which may throw again, where today it silently does nothing.

I am leaving the delegate assignment after Advise. Setting it earlier would deliver events raised during Advise itself, but a handler that removes itself on its first call would then run before its helper is listed, and the removal would find nothing. That is a separate decision with its own consequences, and the bookkeeping here does not depend on it.

The program also has a finalizer that hands m_ConnectionPoint and m_aEventSinkHelpers to a shared UnadviseAll and reads m_dwCookie from each helper, so those names and types stay as they are. Null fields already occur after the last removal, so reaching the same state after a failed first add brings nothing new. A helper kept after a failed Unadvise will now probably be tried once more there; that UnadviseAll tolerates a source that keeps failing still has to be checked.

Tests can use a fake container and connection point. They should pin down a throwing first Advise that leaves the provider able to subscribe again, an Unadvise that throws once and then succeeds with the same cookie, and the no-connection error dropping the entry while still raising. Two more should call add from inside Unadvise, and remove from inside Advise, checking that the surviving handler can later be removed. Adding A twice and removing it twice must still release only on the second removal.

@@ -3,7 +3,8 @@
  * subscription per handler. add_ActivityMessage makes a __RecalcReorderPoint_SinkHelper, advises
  * it, saves the cookie on it and lists it; remove_ActivityMessage finds the first helper with an
  * equal delegate and unadvises it. Both run under a lock on the provider, and Init runs lazily
- * whenever no connection point is held.
+ * whenever no connection point is held. The connection point is released once no helper is listed
+ * and no Advise or Unadvise is in progress, also when the last such call failed.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,12 @@
         // interface's connection point FindConnectionPoint returns.
         Guid guid = new Guid(new byte[] { 0x15, 0xb6, 0xf6, 0x24, 0x89, 0x9e, 0x09, 0x42, 0xaf, 0xb0, 0x1e, 0xae, 0x8d, 0xf3, 0xac, 0xde });
         m_ConnectionPointContainer.FindConnectionPoint(ref guid, out pCP);
+        if (m_ConnectionPoint != null)
+        {
+            // Another add ran on this thread during the call above; keep its list.
+            Marshal.ReleaseComObject(pCP);
+            return;
+        }
         m_ConnectionPoint = (IConnectionPoint) pCP;
         m_aEventSinkHelpers = new ArrayList();
     }
@@ -53,10 +60,19 @@
                 Init();
             __RecalcReorderPoint_SinkHelper helper = new __RecalcReorderPoint_SinkHelper();
             int cookie;
-            m_ConnectionPoint.Advise(helper, out cookie);
-            helper.m_dwCookie = cookie;
-            helper.m_ActivityMessageDelegate = handler;
-            m_aEventSinkHelpers.Add(helper);
+            m_cCallsInProgress++;
+            try
+            {
+                m_ConnectionPoint.Advise(helper, out cookie);
+                helper.m_dwCookie = cookie;
+                helper.m_ActivityMessageDelegate = handler;
+                m_aEventSinkHelpers.Add(helper);
+            }
+            finally
+            {
+                m_cCallsInProgress--;
+                ReleaseIfUnused();
+            }
         }
     }
 
@@ -67,28 +83,58 @@
             if (m_aEventSinkHelpers != null)
             {
                 // Example: adding A twice gives two helpers, cnt 2; the first removal of A
-                // unadvises only the earlier helper and keeps the connection, the second sees cnt
-                // 1 and releases it.
+                // unadvises only the earlier helper and keeps the connection, the second empties
+                // the list and so releases it.
                 int cnt = m_aEventSinkHelpers.Count;
                 for (int index = 0; index < cnt; index++)
                 {
                     __RecalcReorderPoint_SinkHelper helper = (__RecalcReorderPoint_SinkHelper) m_aEventSinkHelpers[index];
                     if (helper.m_ActivityMessageDelegate != null && helper.m_ActivityMessageDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (cnt == 1)
-                        {
-                            // After the release both fields become null, which is the state the
-                            // add method checks to rerun Init.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseHelper(index, helper);
                         break;
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes the helper off the list and unadvises it. If that fails, the helper is listed again
+    /// so that the removal can be repeated, and the exception goes to the caller.
+    /// </summary>
+    void UnadviseHelper(int index, __RecalcReorderPoint_SinkHelper helper)
+    {
+        m_aEventSinkHelpers.RemoveAt(index);
+        m_cCallsInProgress++;
+        try
+        {
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+        }
+        catch (Exception ex)
+        {
+            // With no such connection at the source there is nothing left to repeat.
+            COMException comEx = ex as COMException;
+            if (comEx == null || comEx.ErrorCode != CONNECT_E_NOCONNECTION)
+                m_aEventSinkHelpers.Insert(Math.Min(index, m_aEventSinkHelpers.Count), helper);
+            throw;
+        }
+        finally
+        {
+            m_cCallsInProgress--;
+            ReleaseIfUnused();
+        }
+    }
+
+    void ReleaseIfUnused()
+    {
+        if (m_cCallsInProgress == 0 && m_aEventSinkHelpers.Count == 0)
+        {
+            // Both fields become null, which is the state the add method checks to rerun Init.
+            IConnectionPoint pCP = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(pCP);
         }
     }
 
@@ -107,10 +153,13 @@
 
     private IConnectionPointContainer m_ConnectionPointContainer;
     /// <summary>
-    /// Null outside the span between the first add and the last removal; otherwise one entry per
-    /// advised handler.
+    /// Null while no connection point is held; otherwise one entry per advised handler, except
+    /// those whose Advise or Unadvise is still in progress.
     /// </summary>
     private ArrayList m_aEventSinkHelpers;
     private IConnectionPoint m_ConnectionPoint;
+    // Above 1 when a waiting COM call lets another add or remove run on the same thread.
+    private int m_cCallsInProgress;
+    private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
 };
 }
